When a printer does not answer the vendor-specific capacity query for a supply, we record the capacity as -999, even though the type and level of the same supply are read from the standard printer supplies table, which also publishes a capacity. The level then has nothing meaningful to be measured against. Please use the standard table's capacity for that supply when the vendor query fails and the standard figure is a real, positive one. Supplies whose vendor query does answer, including with zero, must keep the capacity they get today, and -999 must remain when neither source helps.

The capacity step asks one source only. It reads oIDSupplyMaxCapacity plus the supply's index, which lies under the private branch .1.3.6.1.4.1, turns a zero into -2, and turns any exception into -999. The level and type prefixes declared beside it sit under .1.3.6.1.2.1.43.11.1.1, the standard supplies table. So the two halves of the same measurement come from different places, and only the capacity half depends on the device supporting a private branch.

That is the gap. If a device or firmware answers the standard table but not the private one, the level can be perfectly good while the capacity is -999. The existing comment says that -999 steers the status branch further down, so the remaining status is probably computed from a meaningless divisor. The standard table has its own capacity column, number 8, right next to the level in column 9, and the two are defined in the same unit. That makes it the natural second source, not merely a convenient one.

I considered making the standard column the first choice and dropping the private one. That would be simpler, but it could change the figures for every printer that answers the private query today, and I have no grounds for saying the two always agree. Keeping the private read first means a supply that already gets an answer keeps exactly that answer. The second read happens only after the first throws, so a working device sees no additional traffic either.

Zero needs care, because it looks like a missing value but is treated as an answer. The present lines map it to -2 under the remark "Mono adjust", and the status branch reacts to that value. If I sent zero to the standard table as well, supplies that rely on this adjustment could start being calculated differently. I therefore keep the mapping as it is and count only a failed read as a reason to look elsewhere. A nonzero vendor value, even a negative one, passes through untouched, as it does now.

The standard column has special values of its own: the printer MIB uses negative numbers there, such as -2 for unknown. Accepting that -2 would be harmful, since here it would be indistinguishable from the mono adjustment and would steer the status the same way for an unrelated reason. A zero would be no better as a capacity. So the second source counts only when it is greater than zero; anything else, or another exception, ends in -999 as before.

Some values make the difference concrete. Take index 1 with a failing vendor read and a standard capacity of 100: the present lines store -999, the new ones store 100, so a level of 60 has a proper full mark to be compared with. If the vendor read returns 0, both store -2, and the standard column is never asked. If the vendor read fails and the standard one says -2, both store -999.

Two nested attempts inside the loop would bury the type and level reads, so I put the lookup in a private method that takes both prefixes and the index and returns the final capacity. The loop is left with one assignment, and the type read that follows is not affected. The index is still position plus one, so the header's remark about discovery order holds, but the header should also mention the second source. The c9650 class derives from this one, so it gains the same behaviour wherever it uses this loading method, which is what I want for a sibling model. The price is one more request per supply on devices without the private branch; if that request times out as well, the poll takes somewhat longer.

A test should pin down five cases with a stubbed reader: vendor value positive, vendor value zero, vendor failing with a positive standard value, vendor failing with a zero or negative standard value, and both failing. For the first two it should also check that the standard column is not queried, because that is what protects the printers that work today.

@@ -5,7 +5,8 @@
  * description indexes from 1 until a read fails or returns empty text. The next passes read
  * colorant index, then colorant name, then capacity, type, level and remaining status for each
  * list entry. Each later pass walks SuppliesList by position and queries index position + 1, so it
- * relies on the order set during discovery.
+ * relies on the order set during discovery. Capacity is read from the vendor branch first, and from
+ * the standard supplies table only when the vendor read fails.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -128,6 +129,8 @@
             #region LoadMaxCapacity/Type/Level
 
             string oIDSupplyMaxCapacity = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
+            // Same table as the level and type below, so its unit matches the level.
+            string oIDSupplyStandardMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
             string oIDSupplyLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.";
             string oIDSupplyType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             
@@ -135,20 +138,9 @@
             {
                 Supply s = _printerDevice.SuppliesList[supp];
 
-                try
-                {
-                    // Zero capacity becomes -2 and a failed read becomes -999; both values steer
-                    // the status branch below.
-                    s.MaxCapacity = SnmpHelper.GetResponseInt32(oIDSupplyMaxCapacity + Convert.ToString(supp + 1), _printerDevice);
-                    if (s.MaxCapacity == 0)
-                    {
-                        s.MaxCapacity = -2;
-                    } // Mono adjust
-                }
-                catch
-                {
-                    s.MaxCapacity = -999;
-                }
+                // A vendor capacity of zero becomes -2, and -999 means that neither source gave a
+                // usable capacity; both values steer the status branch below.
+                s.MaxCapacity = ReadMaxCapacity(oIDSupplyMaxCapacity, oIDSupplyStandardMaxCapacity, supp + 1);
                 try
                 {
                     s.Type = (SupplyType)SnmpHelper.GetResponseInt32(oIDSupplyType + Convert.ToString(supp + 1), _printerDevice);
@@ -183,6 +175,40 @@
             #endregion
         }
         #endregion
+        #region ReadMaxCapacity
+        // Reads the capacity of one supply from the vendor branch, or from the standard supplies
+        // table when the vendor read fails. Returns -999 when neither gives a usable value.
+        private int ReadMaxCapacity(string oIDVendor, string oIDStandard, int index)
+        {
+            try
+            {
+                int capacity = SnmpHelper.GetResponseInt32(oIDVendor + index.ToString(), _printerDevice);
+
+                // Zero is an answer, not a failure, so the standard table is not asked.
+                return capacity == 0 ? -2 : capacity; // Mono adjust
+            }
+            catch
+            {
+                // The standard table is tried next.
+            }
+
+            try
+            {
+                int capacity = SnmpHelper.GetResponseInt32(oIDStandard + index.ToString(), _printerDevice);
+
+                // Negative values are special codes here, and -2 would be mistaken for the mono
+                // adjust above.
+                if (capacity > 0)
+                    return capacity;
+            }
+            catch
+            {
+                // Neither source answered.
+            }
+
+            return -999;
+        }
+        #endregion
         #region LoadCounterList
         public override void LoadCountersList()
         {
